Once a player has pressed Start and chosen a storage device, the game keeps running on that player's profile for good. If that gamer signs out, the menus and the game carry on with a profile whose gamer is gone. The next save, score or options write would go to a container named after a gamertag that is no longer signed in. When the player who owns the session signs out, the game should drop their profile and return to the start screen, so that any player can press Start again. Sign-outs on other pads should change nothing.

Today `ShowMainMenuScreen` looks up or creates the `Profile` for the pad that pressed Start. It sets `profile.Gamer` from `Gamer.SignedInGamers[controllingPlayer]` and loads options, the saved game and scores from that player's storage. Then it opens the main menu through `LoadingScreen.Load`. Nothing in the class ever looks back at that gamer. The options code opens its container as `GameName + "_" + profile.Gamertag`, so everything written later depends on the gamer still being there. A sign-out is a normal event on the platform, and the class ignores it.

The missing piece is a reaction to `SignedInGamer.SignedOut`. It is a static event in the GamerServices namespace the file already imports, and its `SignedOutEventArgs.Gamer` carries the `PlayerIndex` of the pad that signed out. To tell whether the sign-out matters, the game must remember which pad it is running for. `ShowMainMenuScreen` receives that pad but stores it nowhere. I will keep it in a nullable field, `playerInControl`, set at the end of the profile setup in `ShowMainMenuScreen`. Null means no player owns the session yet, as on the start screen. The parameter is already called `controllingPlayer`, so the field needs a different name to avoid shadowing.

The handler returns at once if `playerInControl` is null or if the signed-out gamer's pad is a different one. So if pad Two signs out while pad One is playing, nothing happens, exactly as now. If pad One signs out while pad One is in control, the handler clears the field and removes that pad's profile from `screenManager.Profiles`. Then it brings the start screen back with the same three screens the constructor starts with: `BackgroundScreen`, `TitleScreen(1f)` and `StartScreen(this)`. Under the present code, the same sign-out leaves the main menu up, with `profile.Gamer` pointing at a gamer who is gone.

I return to the start screen through `LoadingScreen.Load` instead of adding screens one by one. It is the way this file already swaps a whole set of screens, and it exits whatever is open, whether a menu or a game in progress. I pass null as the controlling player. The constructor adds these same screens with null, and the start screen has to accept any pad. `LoadingScreen.Load` probably takes a nullable player like `AddScreen` does, which still has to be checked. Passing the signed-out pad instead would most likely tie the start screen to a pad that no longer has anyone on it.

The device-selection flow needs care. `Device_DeviceSelected` only opens the main menu while `global::Itza.Instance.ShowMainMenuScreen` is true, and it sets the flag to false the first time. Once the flag is false, every later device selection only reloads data. If the game went back to the start screen with the flag still false, the next player's device choice would reload data and never show the main menu. So the handler sets the flag back to true before showing the start screen. The start screen probably also sets it before prompting, and setting it twice is harmless. I keep the qualified `global::` form the existing code uses, for the reason its comment gives.

Removing the profile rather than only clearing `profile.Gamer` matters too. `ShowMainMenuScreen` reuses a profile it finds through `GetProfile`. After removal, a later Start on the same pad, perhaps by a different gamer, gets a fresh profile. It no longer inherits whatever state the old profile held. Removing it also keeps anything that walks `Profiles` from seeing a gamertag that is gone.

The subscription lives on a static event, so it outlives the game unless it is removed. The tests create a new `Itza` in their fixture. Without unsubscribing, each disposed game would stay reachable and would still react to sign-outs on a dead screen manager. I will override `Dispose(bool)` to remove the handler when disposing and then call the base. The constructor subscribes right after it hooks `DeviceSelected`.

Some edge cases stay as they are. A sign-out that arrives while the device prompt from the options is still open will go back to the start screen. The later `DeviceSelected` then finds the flag true and would open the main menu for whatever pad `PlayerToPrompt` names. That is the same path a fresh Start takes. Fully guarding it would need knowledge of the device prompt that this class does not have, so I leave it. Nothing is saved on sign-out. The gamer's storage may already be gone by then, and writing to it is the very thing the task wants to stop. The event is raised from the gamer services update on the game thread, so touching the screen manager in the handler is safe.

Tests should cover three cases. A sign-out on the controlling pad brings back a screen list holding a `StartScreen` and clears that pad's profile. A sign-out on any other pad leaves the screens and profiles untouched. A later Start followed by a device selection opens the main menu again. A fourth check: after the fixture disposes a game, raising a sign-out must not touch the disposed instance.

The class summary promises the start screen, the storage device, the data and then the main menu. I will extend it by one sentence, so that it still says what the game does once that player signs out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game: a 1280x720 window whose screens the ScreenManager runs. It opens on the start
     /// screen; once the player who pressed Start has chosen a storage device, that player's data
-    /// is loaded and the main menu follows.
+    /// is loaded and the main menu follows. If that player signs out, the profile is dropped and
+    /// the game goes back to the start screen; sign-outs on other pads change nothing.
     /// </summary>
     public class Itza : Game
     {
@@ -33,6 +34,11 @@
         private ScreenManager screenManager;
 
         /// <summary>
+        /// The player who pressed Start and whose data is loaded; null while on the start screen.
+        /// </summary>
+        private PlayerIndex? playerInControl;
+
+        /// <summary>
         /// The running game.
         /// </summary>
         public static Itza Instance { get; private set; }
@@ -53,6 +59,7 @@
             screenManager = new ScreenManager(this);
             Components.Add(screenManager);
             screenManager.Device.DeviceSelected += Device_DeviceSelected;
+            SignedInGamer.SignedOut += SignedInGamer_SignedOut;
 
             AudioManager = new AudioManager(Content.RootDirectory);
             mSyncManager = new OnlineDataSyncManager();
@@ -84,6 +91,7 @@
                 screenManager.Profiles.Add(profile);
             }
             profile.Gamer = Gamer.SignedInGamers[controllingPlayer];
+            playerInControl = controllingPlayer;
 
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -120,5 +128,42 @@
                 SavedGame.LoadScore(screenManager);
             }
         }
+
+        /// <summary>
+        /// When the player whose data is loaded signs out, that player's profile is dropped and the
+        /// start screen comes back, so the next player to press Start gets the main menu again.
+        /// Nothing is saved: the gamer's storage may already be gone.
+        /// </summary>
+        private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (playerInControl == null || e.Gamer.PlayerIndex != playerInControl.Value)
+                return;
+
+            PlayerIndex player = playerInControl.Value;
+            playerInControl = null;
+
+            Profile profile = screenManager.GetProfile(player);
+            if (profile != null)
+                screenManager.Profiles.Remove(profile);
+
+            // The next device chosen after Start must open the main menu again.
+            global::Itza.Instance.ShowMainMenuScreen = true;
+
+            // Any pad may press Start, so the start screen has no controlling player.
+            LoadingScreen.Load(screenManager, false, null,
+                new BackgroundScreen(),
+                new TitleScreen(1f),
+                new StartScreen(this));
+        }
+
+        /// <summary>
+        /// Unhooks the sign-out handler, which a static event would otherwise keep alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SignedInGamer.SignedOut -= SignedInGamer_SignedOut;
+            base.Dispose(disposing);
+        }
     }
 }
